When a scripting solution holds several public classes whose names match the configured script name apart from case, extraction may bind to the wrong one. The first match wins, even if it is a plain helper class or an abstract base that cannot run as an extraction script, and initialisation then fails although a proper script of that name exists. Likewise, a class spelled exactly as configured can lose to one that differs in case. Extraction should use the class that can actually run, and among those the exact spelling. Cases with a single match, or none, must behave as they do now.

Each of the three ways of obtaining the scripting assembly ends in the same lookup: the first entry of ExportedTypes whose Name equals scriptName, compared with InvariantCultureIgnoreCase. Name leaves out the namespace, and the comparison ignores case, so several public types in one assembly can qualify. The lookup never asks whether the type it picks is an extraction script at all.

That question only comes up later, when the type goes to Activator.CreateInstance and the result is cast to ExtractionScriptBase. If the first match is an ordinary class, the cast throws. If it is abstract or has no public parameterless constructor, creation throws. In either case a perfectly good script further along in ExportedTypes is never considered. The caller initialises the helper before forwarding any batch, document or field event, so a wrong pick spoils the whole activity and not just one event.

Take scriptName "invoice" and an assembly that exports Helpers.Invoice, a plain data class, followed by Scripts.Invoice, which derives from ExtractionScriptBase and has a default constructor. The present lines select Helpers.Invoice, and the cast fails with an InvalidCastException. With the new lookup both types are candidates, only Scripts.Invoice counts as runnable, and that is the one created. Neither class matches the spelling "invoice" exactly, so the choice falls to the first runnable type, which is what a case-insensitive setting should give.

The second example is quieter. With scriptName "Invoice" and two runnable scripts exported in the order INVOICE, Invoice, the present lines take INVOICE, and someone else's logic runs without any error. C# allows both names side by side, so this is legal if unusual. An ordinal comparison among the runnable types now picks Invoice. I rank runnability above spelling on purpose: an exactly spelled class that cannot be created or cast is no use as a script, whereas a differently cased one that can run has always been an acceptable match.

The simplest fix would be to add the base class test to the existing predicate, but that changes a case that should stay put. If the only class of that name does not derive from ExtractionScriptBase, the lookup would return null, and the author would get the debug message about a missing class in place of an exception. A class that exists but is wrongly written deserves the louder failure. So when nothing is runnable, the new method falls back to the first name match, exactly the type chosen today, and creation or the cast throws as before. With no name match at all the result is still null, and the missing-class path is taken.

The runnable test mirrors what creation and the cast demand: assignable to ExtractionScriptBase, not abstract, and with a public parameterless constructor. GetConstructor with Type.EmptyTypes looks for public instance constructors only, which agrees with the CreateInstance overload in use. IsAssignableFrom compares real type identity, just as the cast does, so it cannot accept a same-named base class from another copy of the library. Checking the name of the base type would lack that guarantee.

I put the selection into one private static method, because the in-memory build, the precompiled assembly and the assembly found in the app domain all need the same rule, and three copies of a longer expression would soon drift apart. How each assembly is obtained is a separate matter and stays as it is. The comment above the creation call needs adjusting too, since an unsuitable type now reaches that point only when no class of the name can run.

Tests should pin down a plain class exported ahead of a real script, an abstract script ahead of a concrete one, and two runnable scripts differing only in case with the exact one second. Two more should guard what must not move: a lone unsuitable class still throws, and a lone script configured in different case is still found. Export order matters in the first three, so the test assemblies should check that order rather than assume it.

@@ -33,7 +33,7 @@
         if (compilationResult.InMemoryAssembly != null)
         {
           var compilationAssembly = Assembly.Load(compilationResult.InMemoryAssembly, compilationResult.InMemorySymbolStore);
-          scriptType = compilationAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
+          scriptType = FindScriptType(compilationAssembly, scriptName);
         }
         else
         {
@@ -49,7 +49,7 @@
         {
           throw new Exception("Scripting assembly was not loaded");
         }
-        scriptType = compilationAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
+        scriptType = FindScriptType(compilationAssembly, scriptName);
       }
     }
     else
@@ -61,7 +61,7 @@
       {
         throw new Exception("Scripting assembly was not loaded");
       }
-      scriptType = compilationAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
+      scriptType = FindScriptType(compilationAssembly, scriptName);
     }
 
     // A missing class is not an error. It is reported at debug level, and the script field keeps
@@ -72,8 +72,9 @@
       return;
     }
 
-    // The type needs a public parameterless constructor and must derive from ExtractionScriptBase;
-    // otherwise creation or the cast throws.
+    // The type needs a public parameterless constructor and must derive from ExtractionScriptBase.
+    // FindScriptType returns an unsuitable type only when no class of that name can run, and then
+    // creation or the cast throws.
     script = (ExtractionScriptBase)Activator.CreateInstance(scriptType);
 
     script.SourceApplication = SourceApplications.Extraction;
@@ -91,6 +92,31 @@
   }
 
   ExtractionScriptBase script;
+
+  // Several exported types can match scriptName, because namespaces and case are ignored. Types that
+  // can run as an extraction script come first, and among those the one spelled exactly like
+  // scriptName. Returns null when no type has the name.
+  private static Type FindScriptType(Assembly assembly, string scriptName)
+  {
+    var candidates = assembly.ExportedTypes
+      .Where(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase))
+      .ToList();
+    var runnable = candidates.Where(IsRunnableScript).ToList();
+
+    // Without a runnable type the first name match is still returned, so that a wrongly written
+    // script class fails on creation instead of being reported as missing.
+    return runnable.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.Ordinal))
+      ?? runnable.FirstOrDefault()
+      ?? candidates.FirstOrDefault();
+  }
+
+  // Mirrors what creating the script and casting it to ExtractionScriptBase require.
+  private static bool IsRunnableScript(Type type)
+  {
+    return typeof(ExtractionScriptBase).IsAssignableFrom(type)
+      && !type.IsAbstract
+      && type.GetConstructor(Type.EmptyTypes) != null;
+  }
 
   public void ProcessDocument_AfterExtract(WorkflowDocument doc)
   {
